The report for this test case leaves out numbered checks depending on what was captured. When the -60 control error packet is found, its own check passes but never appears. When the identification sequence check fails, the identification, hold-off and configuration results vanish, even if those packets are present. Without a usable -60 packet, the voltage checks disappear silently, and without any -60 phase only result 1 remains. A reader cannot tell a skipped check from a forgotten one. Every numbered check should be reported, judged where its packet exists and otherwise marked as not found with a reason.

The summary on ValidateSubtestEPP3 states the weakness openly: it builds twelve numbered child results, but each is added to testobj only on the branch that evaluates it, so the number reported varies with the captured data. For a compliance report that is a poor property. The numbers suggest a fixed checklist, and a gap in them says nothing about why the check is absent. I want the list to be the same for every capture that reaches the end of this method, with the outcome and text of each entry carrying the difference.

The clearest case is result 12. Once mt41Msg is found, testresultobj11 is set to PASS, yet the end of that branch adds testresultobj10 and then stops. Only the else branch adds testresultobj11, after marking it NoPktFoundforValidation. So the check that confirms the -60 packet is visible when it goes wrong and invisible when it goes right. That looks like an oversight, and adding it after testresultobj10 settles it.

The second case is the identification block. ValidateIdentificationAndConfigurationPhase writes its outcome to testresultobj5, and its return value also decides whether results 3 to 5 are looked at. Those are two separate questions. The sequence check takes 15 and 0.25 as arguments, so it probably judges timing as well as order. A phase with a timing problem can still hold three perfectly good packets, and their contents deserve a verdict of their own.

I therefore let the sequence call only fill result 6, and decide results 3 to 5 by whether each packet is actually in ItPhase. A packet that is found goes to the same Verify method with the same arguments as now: 0 for identification, 50 for the hold-off packet and 1 for configuration. A packet that is missing is reported as NoPktFoundforValidation, with a text that names it.

The simpler alternative is to keep the if and give it an else that marks all three results as not evaluated. I reject that because it would claim that packets could not be found when they may be sitting in the phase. NoPktFoundforValidation ought to mean what it says, so the presence of the packet is the right condition, not the success of a neighbouring check.

Take a capture where all three packets are present but the sequence call returns false. Under the present lines testresultobj5 is added with its outcome and nothing is said about results 3, 4 and 5. Under the new lines the three packets are looked up, each is verified, and results 3, 4, 5 and 6 are all added in that order. If the configuration packet alone is missing, results 3 and 4 are still judged, and result 5 says that the Configuration packet was not found.

The third case is the capture where the phase with a -60 packet exists but the search does not accept one, so mt41Msg stays null. The voltage readings take their times from that packet, so there is honestly nothing to measure. Today only result 12 of results 7 to 12 appears, with the text that the tester was unable to send the packet. I keep that result and its text, and put results 7 to 11 in front of it with the same outcome and a reason saying that there is no usable packet to time the measurement from. The order then matches the branch where the voltages are measured.

The last case is the outer else, where PtPhase is null. There the method adds exactly one result, number 1, marked NoPktFoundforValidation. With the new lines result 1 keeps its outcome and text, and results 2 to 12 follow with a note that no such phase was captured. So for that capture the list grows from one entry to twelve, and the reader sees at once which checks the missing packet cost.

One could argue that signal strength and identification might still be judged without a -60 packet. However, the comment above the PtPhase lookup says that everything below is keyed to that phase. Picking some other phase as the anchor would mean guessing which power-up the report is about. I prefer to say that the checks were not evaluated.

Three places need the same steps: set the outcome, set the description, add to the parent. A small private method, AddUnevaluatedResults, takes the parent, the reason and any number of results. It uses NoPktFoundforValidation because the existing else branches already use it for a missing packet, so the report gains no new kind of outcome. Its -1 argument to UpdateTestDesc is the same one the surrounding calls pass.

Null handling needs some care. ItPhase may come back null when no identification phase matches, so I look the packets up only when it is set; otherwise all three stay null and are reported as missing. I still hand ItPhase to the sequence check as it is, exactly as today. The lookup that produces ItPhase reads po.index, so a capture without a preceding phase would still throw there. I leave that alone, which is why the summary says the full list holds unless an exception ends the method early.

There is one subtle difference on the good path. If the sequence call returned true while one of the packets could not be found, the Verify method would receive null today, whereas now that result is marked as missing. As lstMsg names all three message types, that combination is probably impossible in practice, and the new outcome would be the sensible one anyway.

How AddTest combines child outcomes into the parent still has to be checked. In the two branches without a usable -60 packet the parent already receives a NoPktFoundforValidation child, so more of the same should not shift the verdict. After a failed sequence the extra children may matter if the parent ranks outcomes or lets the last one win, though testresultobj5 is still added after them as before. The class name and the method signatures stay as they are, so the enumeration member with value 82 that carries the same name is unaffected.

Several comments become false and have to follow: the summary, the note that only result 1 is reported without the phase, the one tying results 3 to 5 to the return value, and the one saying that only result 12 is added. A test should pin the set of reported numbers at one to twelve for four captures: a complete one, one with a failing sequence but all packets present, one with an unaccepted -60 packet, and one with no -60 packet at all. It should also pin that result 12 is PASS in the first, and that in the second the outcomes of results 3 to 5 come from their own packets.

@@ -160,8 +160,9 @@
         }
 
         /// <summary>
-        /// Builds twelve numbered child results, but each one is added to testobj only on the
-        /// branch that evaluates it, so the number reported varies with the captured data.
+        /// Builds twelve numbered child results and adds every one of them to testobj, unless an
+        /// exception ends the method early. A check whose packet was not captured is reported as
+        /// NoPktFoundforValidation together with the reason.
         /// </summary>
         public bool ValidateSubtestEPP3(QITestResult testobj, QIvalidationhelper QipktData)
         {
@@ -183,8 +184,8 @@
             QIMsg IdentificationMsg = null;
             QIMsg ConfgMsg = null;
             // Everything below is keyed to the power transfer phase holding a control error packet
-            // with value -60; if no such phase exists, only result 1 is reported, carrying the
-            // missing-packet text.
+            // with value -60; if no such phase exists, result 1 carries the missing-packet text and
+            // results 2 to 12 are reported as not evaluated.
             QIPhaseControl PtPhase = m_ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(QipktData.QIPhaseControl, Phase_Type.PowerTransmit, MsgType.ControlError, (int)-60, MsgDecodedEnum.CE, false);
             if (PtPhase != null)
             {
@@ -218,25 +219,45 @@
                 List<MsgType> lstMsg = new List<MsgType>() { MsgType.Identification, MsgType.PowerControlHoldOff, MsgType.Configuration };
 
                 // Checks the identification, hold-off and configuration sequence with the 15 and
-                // 0.25 arguments and records the outcome in result 6, which is always added;
-                // results 3 to 5 are evaluated and added only when this call returns true.
-                if (m_ObjComm.objhelper.ValidateIdentificationAndConfigurationPhase(testresultobj5, ItPhase, lstMsg, 15, false, 0.25))
+                // 0.25 arguments and records the outcome in result 6. Results 3 to 5 do not depend
+                // on that outcome; each one is judged by its own packet.
+                m_ObjComm.objhelper.ValidateIdentificationAndConfigurationPhase(testresultobj5, ItPhase, lstMsg, 15, false, 0.25);
+
+                QIMsg HoldoverMsg = null;
+                // Without an identification phase all three packets stay null and are reported as
+                // missing below.
+                if (ItPhase != null)
                 {
                     IdentificationMsg = m_ObjComm.objhelper.GetExpectedPacketfromPhase(ItPhase, MsgType.Identification, 1);
                     ConfgMsg = m_ObjComm.objhelper.GetExpectedPacketfromPhase(ItPhase, MsgType.Configuration, 1);
-                    QIMsg HoldoverMsg = m_ObjComm.objhelper.GetExpectedPacketfromPhase(ItPhase, MsgType.PowerControlHoldOff, 1);
-
+                    HoldoverMsg = m_ObjComm.objhelper.GetExpectedPacketfromPhase(ItPhase, MsgType.PowerControlHoldOff, 1);
+                }
+
+                if (IdentificationMsg != null)
+                {
                     m_ObjComm.objhelper.VerifyIdentificationPacket(testresultobj2, IdentificationMsg, 0);
-                    m_ObjComm.objhelper.VerifyConfigurationPacket(testresultobj4, ConfgMsg, 1);
+                    testobj.AddTest(testresultobj2);
+                }
+                else
+                    AddUnevaluatedResults(testobj, "Identification packet was not found, verify setup and re-run.", testresultobj2);
+
+                if (HoldoverMsg != null)
+                {
                     // The hold-off packet is checked against 50.
                     m_ObjComm.objhelper.VerifyPowerControlHoldOffPacket(testresultobj3, HoldoverMsg, 50);
-
-
-                    testobj.AddTest(testresultobj2);
                     testobj.AddTest(testresultobj3);
+                }
+                else
+                    AddUnevaluatedResults(testobj, "Power control hold off packet was not found, verify setup and re-run.", testresultobj3);
+
+                if (ConfgMsg != null)
+                {
+                    m_ObjComm.objhelper.VerifyConfigurationPacket(testresultobj4, ConfgMsg, 1);
                     testobj.AddTest(testresultobj4);
-
-                }
+                }
+                else
+                    AddUnevaluatedResults(testobj, "Configuration packet was not found, verify setup and re-run.", testresultobj4);
+
                 testobj.AddTest(testresultobj5);
 
                 QIMsg mt37Msg = null;
@@ -279,8 +300,9 @@
                     }
 
                 }
-                // Both voltage checks and the control error report depend on this match; without
-                // one, only result 12 is added, carrying the failure text.
+                // The voltage checks and the control error report depend on this match; without
+                // one, results 7 to 11 are reported as not evaluated and result 12 carries the
+                // failure text.
                 if (mt41Msg != null)
                 {
                     testresultobj11.UpdateTestResult(TestResult.PASS);
@@ -362,10 +384,16 @@
                     testobj.AddTest(testresultobj8);
                     testobj.AddTest(testresultobj9);
                     testobj.AddTest(testresultobj10);
-
-                }
-                else
-                {
+                    testobj.AddTest(testresultobj11);
+
+                }
+                else
+                {
+                    // The voltages are sampled at offsets from the -60 packet, so none of them can
+                    // be measured here.
+                    AddUnevaluatedResults(testobj, "Not evaluated, no usable Control Error packet with value -60 to time the measurement from.",
+                        testresultobj6, testresultobj7, testresultobj8, testresultobj9, testresultobj10);
+
                     testresultobj11.UpdateTestResult(TestResult.NoPktFoundforValidation);
                     testresultobj11.UpdateTestDesc("Tester unable to send Control Error Message with Control Error value -60.", -1);
                     testobj.AddTest(testresultobj11);
@@ -373,14 +401,32 @@
             }
             else
             {
-                // Result 1 is used again here to report the missing -60 packet, since none of the
-                // later checks can run.
+                // Result 1 is used again here to report the missing -60 packet. None of the later
+                // checks can run, so results 2 to 12 are reported as not evaluated.
                 testresultobj.UpdateTestResult(TestResult.NoPktFoundforValidation);
                 testresultobj.UpdateTestDesc("Tester unable to send Control Error Message with Control Error value -60.", -1);
                 testobj.AddTest(testresultobj);
+
+                AddUnevaluatedResults(testobj, "Not evaluated, no Power Transfer phase with a Control Error packet of value -60 was captured.",
+                    testresultobj1, testresultobj2, testresultobj3, testresultobj4, testresultobj5, testresultobj6,
+                    testresultobj7, testresultobj8, testresultobj9, testresultobj10, testresultobj11);
             }
 
             return bresult;
+        }
+
+        /// <summary>
+        /// Adds the given child results to testobj as NoPktFoundforValidation, in the order they
+        /// are passed, each with the reason why its check could not run.
+        /// </summary>
+        private void AddUnevaluatedResults(QITestResult testobj, string reason, params QITestResult[] results)
+        {
+            foreach (QITestResult result in results)
+            {
+                result.UpdateTestResult(TestResult.NoPktFoundforValidation);
+                result.UpdateTestDesc(reason, -1);
+                testobj.AddTest(result);
+            }
         }
 
 
